A context activity group can refuse a repeated id only when activities are handed to it one at a time. Building a group from an array always keeps every repeat, and there is no way to bring one group's activities into another without looping over them. Code that combines activity lists therefore ends up with the same activity listed several times. Let callers build a group from an array without repeated ids, and add a whole array or another group in one call, with the same choice about repeats and a count of what went in. Existing calls must behave as they do today.

The class already has a notion of "add this unless its id is present": AddActivity takes an onlyIfAbsent flag and, when it is set, scans the entries and compares ids with ==. That choice stops at the single-activity level. The constructor that takes an array walks it and calls AddActivity with a hard-coded false, and its summary says outright that repeated ids are all kept. Anyone starting from an array gets the permissive behaviour whether it suits them or not.

This matters because groups are assembled from existing lists. I know the cmi5 helper code starts a group from the grouping activities already there and then appends two more with false. That code has its own reasons and I leave it alone, but it shows the pattern: take what exists, put more on top. A caller who wants that without repeats has to create an empty group and write the loop by hand, and does so again for each further list or group.

I want the flag available wherever several activities arrive at once. That means three things: an array constructor that accepts onlyIfAbsent, an AddActivities method that appends an array, and a Merge method that appends the entries of another group. All three go through AddActivity, so there remains exactly one rule for what counts as already present. The existing array constructor passes false to the new one and keeps its meaning.

I considered making the array constructor drop repeats by default, and I reject it. Its documented contract is to keep them, and callers may rely on that when they rebuild a group from an array they have just processed. Silently shortening such a list would change what is sent onward. An explicit second argument leaves the decision with the caller who knows which behaviour is right.

Take an array of three activities with the ids urn:a, urn:b and urn:a. Today the array constructor yields three entries in that order, and it still does when called with one argument. With onlyIfAbsent set to true, the third is compared with the first, found to share its id and left out, so the group holds urn:a and urn:b. The first occurrence wins and the order of the survivors is the order of the input.

For merging, take a group holding urn:a and urn:b and another holding urn:b and urn:c. With onlyIfAbsent true, the first group becomes urn:a, urn:b, urn:c and the call returns 1. With false it becomes urn:a, urn:b, urn:b, urn:c and the call returns 2. I return the number added because AddActivity itself returns nothing, and a caller merging lists may reasonably want to know whether anything changed. Taking the difference in the list's count before and after gives this without touching AddActivity's signature.

Merging a group into itself deserves care. If Merge iterated over the other group's internal list while appending to the same list, the enumeration would fail as soon as an entry was added. Reading through the Value property avoids that, since its getter builds a fresh array each time. With false, a group of two distinct activities merged into itself then has four entries; with true it stays at two and the call returns 0.

Nulls come in at three levels. A null array or null group adds nothing and returns 0, in line with how the array constructor treats a null array now. A null entry inside an array is skipped by AddActivity and not counted. The Value setter is the odd one out, because it keeps null entries for Validate to reject later. A group filled that way can therefore carry a null, and merging from it drops the null instead of passing it on. Its comment contrasts the setter only with the constructors, so I widen it to cover the adding methods, and the header comment likewise.

Ids that are null compare equal under ==, so with onlyIfAbsent an array of several activities without ids collapses to the first of them. That already follows from the scan when activities are added singly, but it becomes easier to run into with a whole array, so the comment there should say so. Two activities with the same id but different details are also treated as one, and the earlier one stays untouched; I do not try to combine their contents. The scan is linear for each addition, which makes a large array quadratic, but context groups are probably short and a second index would have to be kept in step with the setter.

Tests should pin down the unchanged one-argument constructor on an array with a repeated id, the two-argument form with true and false, and both merge results above with their return values. They should also cover self-merging under both flags, null arrays, null groups and null entries, and two activities with null ids added together with onlyIfAbsent.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered list of 1.0 activities for one context relationship. The constructors and
- * AddActivity skip null arguments, while the Value setter replaces the list as given. Validate
+ * the adding methods skip nulls, while the Value setter replaces the list as given. Arrays and
+ * other groups can be added whole, with repeated ids either kept or left out. Validate
  * rejects null entries and then validates each activity. Equals and GetHashCode compare position
  * by position, so the same activities in a different order form a different group.
  */
@@ -36,14 +37,17 @@
         /// Adds every non-null entry without checking for duplicates, so repeated ids are all kept.
         /// </summary>
         public ContextActivityGroup(TinCanActivity[] activities)
+            : this(activities, false)
         {
-            if (activities != null)
-            {
-                foreach (var activity in activities)
-                {
-                    AddActivity(activity, false);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Adds the non-null entries in order; with onlyIfAbsent, only the first activity with a
+        /// given id is kept. A null array gives an empty group.
+        /// </summary>
+        public ContextActivityGroup(TinCanActivity[] activities, bool onlyIfAbsent)
+        {
+            AddActivities(activities, onlyIfAbsent);
         }
 
         public TinCanActivity[] Value
@@ -55,8 +59,8 @@
                 activities.Clear();
                 if (value != null)
                 {
-                    // Unlike the constructors, this keeps null entries, which Validate later
-                    // rejects.
+                    // Unlike the constructors and the adding methods, this keeps null entries,
+                    // which Validate later rejects.
                     activities.AddRange(value);
                 }
             }
@@ -75,7 +79,7 @@
             if (onlyIfAbsent)
             {
                 // A linear scan comparing ids with ==, so two activities with null ids count as
-                // the same.
+                // the same. Of several such activities in one array, only the first is added.
                 foreach (var existing in activities)
                 {
                     if (existing != null && existing.Id == activity.Id)
@@ -85,6 +89,35 @@
                 }
             }
             activities.Add(activity);
+        }
+
+        /// <summary>
+        /// Appends the non-null entries of the array in order. With onlyIfAbsent, an entry is left
+        /// out when its id is already in the group or appeared earlier in the array.
+        /// </summary>
+        /// <returns>The number of activities added; 0 for a null array.</returns>
+        public int AddActivities(TinCanActivity[] additions, bool onlyIfAbsent)
+        {
+            var countBefore = activities.Count;
+            if (additions != null)
+            {
+                foreach (var activity in additions)
+                {
+                    AddActivity(activity, onlyIfAbsent);
+                }
+            }
+            return activities.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Appends the activities of another group, which is itself left unchanged. Where ids
+        /// match under onlyIfAbsent, the activity already in this group stays as it is.
+        /// </summary>
+        /// <returns>The number of activities added; 0 for a null group.</returns>
+        public int Merge(ContextActivityGroup other, bool onlyIfAbsent)
+        {
+            // Value is a copy, so a group can safely be merged into itself.
+            return AddActivities(other == null ? null : other.Value, onlyIfAbsent);
         }
 
         public void Validate()
